A delegation connector currently passes its basic property check even when the outer port points the opposite way from the inner port. An inner provided port can be delegated to a required port of the composition, or an inner required port to a provided one. Both get through as long as references are complete and owners match. Compatibility checking then runs provider or receiver checks on a pair that can never be valid. The basic check should reject a pure provided/required mismatch with the existing invalid-connector message, and still accept outer PR ports.

CheckThisBasicProperties checks a fixed list of things. Both ends must be set. The inner instance ref must be complete. The context component's type must own the target port. The context component must belong to the same composition as the connector. On the required side, the inner target must not be a PR port. Finally the outer port must be owned by the connector's owner. Nothing in that list compares the kind of the outer port with the kind of the inner instance ref. So the check accepts an IPPortInCompositionInstanceRef paired with an outer IRPortPrototype, and an IRPortInCompositionInstanceRef paired with an outer IPPortPrototype.

That gap matters because the rest of the class treats the inner ref kind as the direction of the delegation. GetLogicalReceiverPort and GetLogicalSenderPort decide purely on whether InnerPortIref.Value is an IPPortInCompositionInstanceRef. For a P-side delegation they declare the outer port the receiver and the inner port the sender. With an outer R port that declaration is nonsense. CheckCompatibility makes it worse. Once basic properties pass, it picks the branch `GetRightPortPrototype() is IPPortPrototype || GetLeftPortPrototype() is IPPortPrototype`. It then calls CheckIsCompatibleOuterProvider on the inner port with an outer port that provides nothing. Whatever that reports, it is not the real problem, which is a connector wired in the wrong direction.

The natural home for the new rule is CheckThisBasicProperties, inside the two branches that already split on the inner ref kind. The R-side branch already enforces a structural rule there, rejecting an inner IPRPortPrototype with InvalidSwConnectorMessage2. The new rule is the same sort of structural constraint. Putting it in those branches means CheckCompatibility gets it for free, since it calls CheckThisBasicProperties first and stops when that fails. I considered putting the check in CheckCompatibility instead. That would leave CheckThisBasicProperties, which other code probably uses on its own to decide whether a connector is well formed, still accepting the broken pair.

Next, what exactly to reject. I only want to reject the clear contradictions: an outer IRPortPrototype on a P-side delegation, and an outer IPPortPrototype on an R-side delegation. An outer PR port is both provided and required, so I leave it alone on either side. Deciding which PR combinations are legal is a question I do not want to settle in this change. This rests on IPRPortPrototype being neither an IPPortPrototype nor an IRPortPrototype. CheckCompatibility's own branch order suggests it probably is not. Its last branch requires both ends to be PR ports and sits after the P and R branches. It could never be reached if a PR port matched either of those type tests. If that assumption turned out wrong, outer PR ports would start failing, so a test has to pin that case.

For the message I reuse InvalidSwConnectorMessage(), in the same ElementCheckResult shape as its neighbours. The message factory and the CompositionSwComponentException factory are passed as lambdas, so the result and the exception carry the same text as every other invalid-connector case. I have no more specific message available, and inventing a new one would reach outside this class.

Ordering inside each branch matters for which message a user sees. On the P side, the new test sits after the completeness, type-ownership and composition-ownership checks. On the R side it goes after the inner-PR test. An inner PR target on an R ref therefore still yields InvalidSwConnectorMessage2 as before, and the direction mismatch is reported only when everything about the inner end is otherwise sound. The outer-ownership check further down still runs for well-directed pairs. A mismatched pair now fails before reaching it, but both failures produce the same message text. I also add a short summary to CheckThisBasicProperties and adjust the "check outer port" comment, so the method explains that outer direction is validated together with the inner port.

Here is an example. Take a composition C with a prototype swc whose type owns a provided port pOut. The connector's inner ref is a P-port ref with context swc and target pOut, and OuterPortRef points to an RPortPrototype rIn owned by C. Today every condition passes and CheckThisBasicProperties returns ElementCheckResult.Empty. CheckCompatibility then lands in the provider branch with rIn as the supposed outer provider. With the new lines the P-side branch sees that OuterPortRef.Value is an IRPortPrototype and returns the InvalidSwConnectorMessage result. CheckCompatibility stops at its first guard.

A second example is the mirror image on the required side. The inner ref is an R-port ref to a required port of swc's type, and the outer port is a PPortPrototype of C. Today that also yields Empty. Afterwards it yields InvalidSwConnectorMessage. If the outer port is instead a PR port in either example, the result stays Empty, exactly as now.

Nothing else needs to change. GetLogicalReceiverPort and GetLogicalSenderPort keep inferring direction from the inner ref kind, and that inference is now backed by validation. Reading and writing XML are untouched, so existing models load as before; a model with a reversed connector now reports it as invalid when checked.

Tests should cover four cases. Inner P ref with outer R port should give the invalid-connector message. Inner R ref with outer P port should give the same message. Inner P ref with outer PR port, and inner R ref with outer PR port, should both still pass, which confirms the PR type assumption. A further case should keep an inner PR target on an R ref reporting InvalidSwConnectorMessage2 rather than the new rejection.

@@ -90,6 +90,11 @@
 			return result == null || result.Count == 0;
 		}
 
+		/// <summary>
+		/// Checks the structural properties of the delegation: both ends are set, the inner port belongs to the type of its context component,
+		/// the context component and the outer port belong to the owning composition, and the outer port does not point in the opposite
+		/// direction of the inner port (an outer required port for a provided inner port or vice versa). PR outer ports are accepted on both sides.
+		/// </summary>
 		public override ElementCheckResult CheckThisBasicProperties()
 		{
 			if (OuterPortRef.Value == null ||
@@ -120,6 +125,12 @@
 					return new ElementCheckResult(() => torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.InvalidSwConnectorMessage(),
 						() => new torneTec.ZalmeRa.DomainModel.Exceptions.CompositionSwComponentException(torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.InvalidSwConnectorMessage()));
 				}
+				else if (OuterPortRef.Value is IRPortPrototype)
+				{
+					//a provided inner port cannot be delegated to a required outer port
+					return new ElementCheckResult(() => torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.InvalidSwConnectorMessage(),
+						() => new torneTec.ZalmeRa.DomainModel.Exceptions.CompositionSwComponentException(torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.InvalidSwConnectorMessage()));
+				}
 			}
 			else
 			{
@@ -146,8 +157,14 @@
 					return new ElementCheckResult(() => torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.InvalidSwConnectorMessage2(),
 						() => new torneTec.ZalmeRa.DomainModel.Exceptions.CompositionSwComponentException(torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.InvalidSwConnectorMessage2()));
 				}
-			}
-			//check outer port
+				else if (OuterPortRef.Value is IPPortPrototype)
+				{
+					//a required inner port cannot be delegated to a provided outer port
+					return new ElementCheckResult(() => torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.InvalidSwConnectorMessage(),
+						() => new torneTec.ZalmeRa.DomainModel.Exceptions.CompositionSwComponentException(torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.InvalidSwConnectorMessage()));
+				}
+			}
+			//check outer port ownership (its direction is checked together with the inner port above)
 			if (OuterPortRef.Value.Owner != Owner)
 			{
 				return new ElementCheckResult(() => torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.InvalidSwConnectorMessage(),
